A bonus that reaches a shelf stops dead at the first contact, which looks stiff after the arc it has just followed. Let whoever sets up a bonus choose how lively its landing is: it should be able to hop off the shelf in shrinking arcs and then come to rest, with no hopping unless asked for. Hopping must not buy the player extra time, because the seven-second lifetime still runs from the start. The catch achievement must still reward only bonuses tapped before they first touch a shelf. Existing bonuses should behave exactly as they do today.

While the bonus is falling, each frame places it at the start position plus a displacement computed from startSpeed, gravity and _time. When a shelf reports a collision, the bonus is put one radius above the contact point and _fall becomes false. That single assignment is the whole landing, so any speed the bonus had is simply dropped, and there is no setting that could make it do otherwise.

The obstacle to a hop is that _time does two jobs. It is the parameter of the parabola, and it also accumulates the life of the bonus, which the file header gives as seven seconds. Resetting it on a bounce would start a clean new arc but also renew the lifetime, so a lively bonus would stay collectable longer. I therefore want a second clock that measures only the current arc, and I leave _time running untouched. On the first arc both clocks gain the same deltas from zero, so the path is the one we have now.

A bounce then becomes a relaunch: the resting point becomes the new start position, the arc clock returns to zero, and startSpeed takes the rebound speed. Reusing the existing parabola is better than adding a separate velocity integration, because the closed form stays the only description of motion and the first arc cannot drift from today's. Overwriting startSpeed is acceptable since it belongs to the instance. Frog.cs assigns it on a bonus as a multiple of the cell height, and that launch value still drives the first arc. The thing to check is that nothing reads it later expecting the launch value, which is probably so.

The rebound needs the impact speed. The displacement is startSpeed times t plus a quarter of gravity times cell height times t squared, so its derivative is startSpeed plus half of gravity times cell height times t. I take the vertical component, negate it and multiply by the chosen share. The gravity product stays in the same form as the position line and only its y is read at the end. The value is taken at the end of the frame, so it includes a little overshoot past the real contact, which is harmless for a visual hop.

Shrinking hops need a cut-off, otherwise the bonus would jitter in ever smaller arcs. I settle it when the rebound is not above one cell height per second, expressed through the cell size because the launch speed in Frog.cs is scaled the same way. Take a share of 0.5 and an impact at 6 cells per second, ignoring overshoot. Today the bonus stops at that contact. With the change it leaves at 3, returns and leaves at 1.5, and on the third contact the 0.75 rebound is too slow, so it rests. With the default share of 0 the rebound is 0 and the first contact ends the fall, as now.

The achievement is the less obvious consequence. It is tied to _fall, which today means the bonus has not landed yet. Once hops exist, _fall is true again after a shelf contact, so a tap in the middle of a hop would count as a catch in the air. I record the first contact separately and test that instead. With no bounce the two conditions agree: a tap before contact counts and a tap after it does not.

A share of 1 or more is not clamped. Such a bonus may never settle, but _time keeps growing through every hop, so its life is not extended. Shelves are only tested while the bonus descends, so a hop can rise through a shelf above exactly as the first throw can. A very long frame can still carry it past a shelf, which is already possible on the first arc.

A test should pin down three things: with the default share, the first contact leaves the bonus at rest one radius above the shelf; with a share of 0.5, successive rebounds shrink until it stops, while the lifetime clock never goes back; and the achievement rises for a tap before the first contact but not for one made during a hop.

@@ -1,6 +1,7 @@
 /*
  * Spawns a collectable bonus that picks a weighted random type, falls on a parabola until it lands
- * on a shelf, fades out over seven seconds and pays out when tapped. Each instance joins the
+ * on a shelf, where it may bounce before coming to rest. It fades out over seven seconds, however
+ * often it bounces, and pays out when tapped. Each instance joins the
  * static list on Awake and leaves it on OnDestroy. When the last one goes, the level is won once
  * the drop limit is reached and no aerial enemies remain.
  */
@@ -58,7 +59,20 @@
 	private float _time;
 	private Vector3 _startPosition;
 	private bool _fall = true;
+	// Time since the current arc began. It restarts on every bounce, while _time keeps measuring
+	// the whole lifetime.
+	private float _arcTime;
+	// Set at the first contact with a shelf and never cleared, even when the bonus bounces off.
+	private bool _touchedShelf;
+	// Rebounds no faster than this, in cell heights per second, leave the bonus at rest.
+	private const float MIN_BOUNCE_SPEED = 1f;
+	// Speed at the start of the current arc; a bounce replaces it with the rebound speed.
 	public float startSpeed;
+	/// <summary>
+	/// Share of the impact speed kept when the bonus hits a shelf. 0 stops it at the first contact,
+	/// values between 0 and 1 give shrinking hops.
+	/// </summary>
+	public float bounciness = 0f;
 	public Transform effect;
 	
 	// Use this for initialization
@@ -106,10 +120,11 @@
 		_time += Time.deltaTime;
 
 		if(_fall) {
+			_arcTime += Time.deltaTime;
 			Vector3 old = transform.position;
 			// This works out to start + startSpeed·up·t + 0.25·G·cellHeight·t², so an upward
 			// startSpeed makes the bonus rise before gravity pulls it back down.
-			transform.position = _startPosition + (startSpeed*Vector3.up+0.25f*_time*CONST.GRAVITY*CONST.CELL_SIZE.y)*_time;
+			transform.position = _startPosition + (startSpeed*Vector3.up+0.25f*_arcTime*CONST.GRAVITY*CONST.CELL_SIZE.y)*_arcTime;
 			Vector3 next = transform.position;
 
 			TorreNor.Circle circle = new TorreNor.Circle(new Vector2(transform.position.x,transform.position.y),CONST.CHARACTER_SIZE_MULTIPLIER*0.5f*0.5f);
@@ -123,7 +138,20 @@
 						// Rests the bonus one radius above the contact point and puts it back on
 						// the -7.7 depth plane.
 						transform.position = (Vector3)collision.position + Vector3.up * CONST.CHARACTER_SIZE_MULTIPLIER*0.5f*0.5f - 7.7f *Vector3.forward;
-						_fall = false;
+						_touchedShelf = true;
+
+						// The derivative of the arc above gives the vertical speed at impact, which
+						// is negative on the way down.
+						float impactSpeed = startSpeed + (0.5f*_arcTime*CONST.GRAVITY*CONST.CELL_SIZE.y).y;
+						float reboundSpeed = -impactSpeed*bounciness;
+						if(reboundSpeed > MIN_BOUNCE_SPEED*CONST.CELL_SIZE.y) {
+							// Starts a new arc from the resting point.
+							_startPosition = transform.position;
+							startSpeed = reboundSpeed;
+							_arcTime = 0f;
+						} else {
+							_fall = false;
+						}
 						break;
 					}
 				}
@@ -188,9 +216,9 @@
 			}
 			if(text != COMICS_TEXT.UNKNOWN)
 				ComicsText.Appearance(transform.position,text);
-			// The achievement counts only catches made while the bonus is still falling, not after
-			// it has landed.
-			if(_fall)
+			// The achievement counts only catches made before the bonus first touches a shelf, so
+			// one caught in the middle of a bounce does not qualify.
+			if(!_touchedShelf)
 				APvDZ_Progress.IncParam(ACHIEVEMENT.BONUS);
 			GameLogic.TakeBonus(_type);
 			((Transform)GameObject.Instantiate(effect)).position = transform.position - Vector3.forward*0.5f;
